Today a single current-value parameter that cannot be decoded ruins the whole reading. If one class-3 answer comes back in a form its decoder cannot handle, the on-screen read shows an error and no table. The automatic report instead returns nothing for that meter, and the other parameters that were read correctly are thrown away.

Each table parameter should be decoded on its own. The values that decode should still fill the grid and the report. The parameters that failed should be named once, in the same message-box style the screen already uses for errors.

Both readers in this class turn a list of class-3 answers into resultRead rows with the same loop. For each answer the loop splits the description and builds a fresh decoderClassidG3. It takes the parameter name, calls checking for the one 91.07 description, looks up the decoder delegate and runs it on the raw answer bytes. The interactive read does this over res3. The automatic read does it over every answer, because its request lists hold only class-3 objects. Neither loop has any handling of its own. Any SystemException from one row ends the whole method: a missing delegate, a failing byte conversion, a malformed answer, or a non-numeric first field in the automatic path.

In the interactive read that exception lands in the method's catch. The catch shows the exception text and resets endAsyncTask. GridCurrentValue.ItemsSource was set to null at the start and is never bound again, so no rows appear and no diagrams are drawn. The comment inside the loop already says so. In the automatic read the catch shows the exception and returns null. A meter whose 23 of 24 answers decoded fine then contributes no report entry at all. Callers of readCurrentValueAutomatic must already treat null as "no result" for this meter. A decoding problem with one OBIS code is indistinguishable from a lost connection.

The cause is that decoding is treated as all-or-nothing, although every row is independent. The answers are already split per command by ClassTasks. DriverResults and FiltrSmirnov take whatever list they are given. Nothing about a missing row is fatal to the table itself.

I want one shared routine that decodes a list of answers row by row. It catches SystemException around each row and records the description of every answer that failed. It returns only the rows that decoded, in input order. Both methods then add those rows to their existing listResult and carry on as they do now. Once the run is done, each path names the failed descriptions together in a single message box.

I considered wrapping each existing loop body in its own try instead of extracting it. The two loops are nearly identical already, differing only in the loop variable name and comments. Writing the same per-row handling twice would double the chance that the two paths drift apart. A single static helper also fits the static automatic method without touching instance state, so it can be private and static.

I considered dropping failed answers silently. That would hide a real problem: a report could go out missing, say, a phase voltage with no hint why. I also considered putting a placeholder text into valueParameter for failed rows. DriverResults post-processes values and FiltrSmirnov filters them, and their rules for such text still have to be checked. The diagram methods probably read numeric values from these rows too. Leaving the row out is the choice that cannot corrupt later stages.

I keep the rest of the row building exactly as it is:
- the DateTime.Now stamp
- a new decoder with createAllDictionary for every answer
- the name taken before checking
- the checking call only for "03,01.00.91.07.00.255,03"
- descriptionParameter set to the description
- the delegate applied to BasicClass.massivByteToString of ReadAnswer

Reusing one decoder across rows is tempting, but checking probably mutates decoder state. That belongs to a separate change.

The description split stays outside the try, and a description with fewer than three fields is skipped silently as before, producing neither a row nor a failure entry. For res3 this never happens, because ListResultForIdClass only keeps three-field descriptions. The Convert.ToInt32 on the first field stays inside the try. In the automatic path a non-numeric class id used to abort the report, and now it becomes a failed entry. Its result was never used, so I call it as a bare statement instead of assigning it to an unused local.

In the interactive method I replace the loop with an AddRange into the existing listResult and declare the failure list right there. The message box goes after the successful path has reset the progress bar and set MainWindow.endAsyncTask to 0. That way the application is no longer marked busy while the user reads the list. If a diagram method throws, the outer catch still handles it as today, and the failure list is not shown in that case. The grid was bound before the drawing, so the decoded rows stay on screen either way. A missing row might well be why a diagram throws; that is probable but I have not checked the drawing code.

In the automatic method the same AddRange replaces the loop. The report is then built from the surviving rows through ConvertListToArray, Grid_To_FileSelReportAutomatic and CreateForFinalReport, unchanged. After the progress reset, the failed descriptions are shown and ffr is returned. That path already shows message boxes from its catch, so it introduces no new kind of interaction. The doc comment claims a SystemException returns null, which is no longer true for decoding errors, so I correct it. Reading, report-building and other exceptions still reach the catch and still return null. The overload in another file that takes a CancellationToken is separate and keeps its own behaviour.

Here is a concrete case with typeC 1 in the automatic read. Of the 24 answers, suppose only the one for "03,01.00.91.07.00.255,02" throws inside its delegate. Today: message box with the exception, return null, no report entry for the meter. With the new lines: 23 rows go through DriverResults and FiltrSmirnov into the DataTable, a ForFinalReport is returned, and one box lists "03,01.00.91.07.00.255,02".

The interactive typeC 1 read behaves the same way. The class-1 answer fills tbxInform as before. If the 03,01.00.13.07.00.255,02 answer fails, the grid is bound with the other 23 rows instead of staying empty. The box shows that description after endAsyncTask is cleared. If every answer decodes, failedDescriptions stays empty, no extra box appears, and both methods behave exactly as today.

The class-1 decoding for tbxInform keeps its current all-or-nothing behaviour. It is a single value, not a table row, and its failure already means the meter's identification is unusable. This change is about the grid and report rows.

A test should feed the helper three answers whose middle one has a description the decoder does not know. It should check that two rows come back in input order and that the failure list holds exactly the middle description. A description with two fields should produce neither a row nor a failure. For the automatic path, a test should pin down that such a run returns a non-null ForFinalReport instead of null.

@@ -246,42 +246,12 @@
                     valueAngle = DisplayResult[0].valueParameter;
                 }
 
-                // The class-3 answers become the grid rows, one resultRead per answer, in the
-                // order ListResultForIdClass returns them.
+                // The class-3 answers become the grid rows, one resultRead per decoded answer, in
+                // the order ListResultForIdClass returns them. An answer that fails to decode costs
+                // only its own row; its description is kept and reported after the run.
                 List<AnswerResult> res3 = ListResultForIdClass(listAnswerResult, 3);
-
-                foreach (AnswerResult ar3 in res3)
-                {
-                    resultRead result = new resultRead();
-                    // The stamp is the local time of decoding, so all rows of one run carry nearly
-                    // the same time.
-                    result.dateParameters = DateTime.Now.ToString();
-                    string[] vs = ar3.WtriteCommand.describCommand.Split(',');
-                    // res3 holds only descriptions that split into exactly three fields, so this
-                    // check always passes here.
-                    if (vs.Length >= 3)
-                    {
-                        int idClass = Convert.ToInt32(vs[0]);
-                        // A new decoder and its dictionaries are built for every answer, so the
-                        // dictionary setup runs once per row.
-                        decoderClassidG3 decoder = new decoderClassidG3();
-                        decoder.createAllDictionary();
-                        result.nameParameter = decoder.metodNameParametersToMetod(ar3.WtriteCommand.describCommand, 1);
-                        // checking is called only for this one description, after the name has
-                        // already been taken, and nothing is read back from the call.
-                        if (ar3.WtriteCommand.describCommand == "03,01.00.91.07.00.255,03")
-                        {
-                            decoder.checking("03,01.00.91.07.00.255,03");
-                        }
-                        result.descriptionParameter = ar3.WtriteCommand.describCommand;
-                        dgDecoderMetod methodNow = decoder.MetodDecoder(ar3.WtriteCommand.describCommand, 1);
-                        // If the delegate call throws a SystemException, the whole read ends in
-                        // the catch, with no grid binding and no diagrams.
-                        result.valueParameter = methodNow(BasicClass.massivByteToString(ar3.ReadAnswer));
-                        listResult.Add(result);
-
-                    }
-                }
+                var failedDescriptions = new List<string>();
+                listResult.AddRange(DecodeClass3Answers(res3, failedDescriptions));
 
                 // DriverResults post-processes the whole list at once before it is filtered.
                 List<resultRead> DisplayResult1 = DriverResults.createDriverResults().riverResults(listResult);
@@ -321,6 +291,12 @@
                 // endAsyncTask too but does not reset the progress bar.
                 argument.metosCircularProgressBar(0, 1);
                 MainWindow.endAsyncTask = 0;
+                // Named only after the run is marked finished, so the message does not keep the
+                // application busy.
+                if (failedDescriptions.Count > 0)
+                {
+                    MessageBox.Show("Не удалось декодировать параметры:\n" + string.Join("\n", failedDescriptions), "ВНИМАНИЕ!!!");
+                }
             }
             catch (SystemException err) { MessageBox.Show(err.Message + err.Source + err.StackTrace.ToString()); MainWindow.endAsyncTask = 0; }
         }
@@ -349,11 +325,53 @@
             return lr;
         }
 
+        /*
+        *ф-ция декодирует ответы класса 3 в строки таблицы, каждый ответ отдельно
+        */
+        private static List<resultRead> DecodeClass3Answers(List<AnswerResult> answers, List<string> failedDescriptions)
+        {
+            // Returns the decoded rows in input order. A SystemException while decoding one answer
+            // only drops that row and adds its description to failedDescriptions.
+            List<resultRead> rows = new List<resultRead>();
+            foreach (AnswerResult ar in answers)
+            {
+                string[] vs = ar.WtriteCommand.describCommand.Split(',');
+                // A description that splits into fewer than three fields is skipped silently,
+                // producing neither a row nor a failure entry.
+                if (vs.Length < 3) continue;
+                try
+                {
+                    resultRead result = new resultRead();
+                    result.dateParameters = DateTime.Now.ToString();
+                    // A non-numeric class id throws FormatException and counts as a failure.
+                    Convert.ToInt32(vs[0]);
+                    // A new decoder and its dictionaries are built for every answer.
+                    decoderClassidG3 decoder = new decoderClassidG3();
+                    decoder.createAllDictionary();
+                    result.nameParameter = decoder.metodNameParametersToMetod(ar.WtriteCommand.describCommand, 1);
+                    if (ar.WtriteCommand.describCommand == "03,01.00.91.07.00.255,03")
+                    {
+                        decoder.checking("03,01.00.91.07.00.255,03");
+                    }
+                    result.descriptionParameter = ar.WtriteCommand.describCommand;
+                    dgDecoderMetod methodNow = decoder.MetodDecoder(ar.WtriteCommand.describCommand, 1);
+                    result.valueParameter = methodNow(BasicClass.massivByteToString(ar.ReadAnswer));
+                    rows.Add(result);
+                }
+                catch (SystemException)
+                {
+                    failedDescriptions.Add(ar.WtriteCommand.describCommand);
+                }
+            }
+            return rows;
+        }
+
         /// <summary>
         /// Takes its connection data and its progress and log callbacks only from the argument
         /// parameter. It reads no class-1 value, draws nothing and makes no reconnection attempt.
-        /// On success it returns the report entry built from tq and the decoded rows; on a
-        /// SystemException it shows a message box and returns null, so callers must handle null.
+        /// On success it returns the report entry built from tq and the decoded rows; an answer
+        /// that fails to decode is left out of those rows and named in a message box afterwards.
+        /// Any other SystemException shows a message box and returns null, so callers must handle null.
         /// </summary>
         public static ForFinalReport readCurrentValueAutomatic(ArgumentListProfil argument, ManualSelectedReport tq)
         {
@@ -488,31 +506,10 @@
                 // createCommandForConnection as in the interactive read.
                 List<AnswerResult> listAnswerResult = classTasks.executeFlowCmmand(comandList);
                 // Every answer is decoded with the class-3 decoder without filtering by class id,
-                // which fits because both lists above hold only class-3 requests.
-                foreach (AnswerResult ar in listAnswerResult)
-                {
-                    resultRead result = new resultRead();
-                    result.dateParameters = DateTime.Now.ToString();
-                    string[] vs = ar.WtriteCommand.describCommand.Split(',');
-                    // With no class filter, a description that splits into fewer than three fields
-                    // is skipped silently instead of producing a row.
-                    if (vs.Length >= 3)
-                    {
-                        int idClass = Convert.ToInt32(vs[0]);
-                        decoderClassidG3 decoder = new decoderClassidG3();
-                        decoder.createAllDictionary();
-                        result.nameParameter = decoder.metodNameParametersToMetod(ar.WtriteCommand.describCommand, 1);
-                        if (ar.WtriteCommand.describCommand == "03,01.00.91.07.00.255,03")
-                        {
-                            decoder.checking("03,01.00.91.07.00.255,03");
-                        }
-                        result.descriptionParameter = ar.WtriteCommand.describCommand;
-                        dgDecoderMetod methodNow = decoder.MetodDecoder(ar.WtriteCommand.describCommand, 1);
-                        result.valueParameter = methodNow(BasicClass.massivByteToString(ar.ReadAnswer));
-                        listResult.Add(result);
-
-                    }
-                }
+                // which fits because both lists above hold only class-3 requests. An answer that
+                // fails to decode is left out of the rows and named once the report is built.
+                var failedDescriptions = new List<string>();
+                listResult.AddRange(DecodeClass3Answers(listAnswerResult, failedDescriptions));
 
 
                 // The rows become an ArrayList only after both DriverResults and FiltrSmirnov have
@@ -530,6 +527,12 @@
                 // the progress callback.
                 argument.metosCircularProgressBar(0, 1);
 
+                // Failed answers do not stop the report; it is returned without their rows.
+                if (failedDescriptions.Count > 0)
+                {
+                    MessageBox.Show("Не удалось декодировать параметры:\n" + string.Join("\n", failedDescriptions), "ВНИМАНИЕ!!!");
+                }
+
                 return ffr;
             }
             catch (SystemException err) { MessageBox.Show(err.Message + err.Source + err.StackTrace.ToString()); return null; }
